ReduceNoise only works when the frame overlap is exactly 50 %. The overlap-add step carries a tail of len_s samples into an output hop of len_n samples. The frame count is also derived as if each frame were two hops long. With any other overlap, such as 75 % or 0 %, frames run past the end of the input or slices of different lengths are combined, and the run fails or produces garbage. Any overlap from 0 % up to just below 100 % should give a correct overlap-added signal. The 50 % output must stay exactly as it is. Overlap values that cannot work should be rejected clearly.

ReduceNoise cuts the input into frames of len_t samples and moves forward by len_n samples per frame. Here len_s = len_t·PERC/100 is the overlapping part and len_n = len_t − len_s is the new part. After each frame is denoised and inverse-transformed into tempData3, the code overlap-adds it into x_outl. It does this with a carried buffer, oM0. The first len_s samples of the frame are added to oM0 and written to output positions k − 1 through k + len_n − 2. Samples len_s to len_t − 1 become the new oM0. The existing comment already admits that these lengths only agree when len_s equals len_n.

That comment is the heart of the problem. The scheme assumes every output position is covered by exactly two frames: the current one's first half and the previous one's second half. That is only true at 50 %. The frame count has the same assumption built in. en_index is xd.Length / len_n − 1, which counts how many two-hop windows fit only when a frame is two hops long.

Take 16000 samples with len_t = 320 at 75 % overlap, so len_s = 240 and len_n = 80. The old en_index is 16000 / 80 − 1 = 199. Frame 198 starts at index 198·80 = 15840 and needs 320 samples, through index 16159. That is past the last index, 15999, so Array.Copy throws. Even before that, the first pass pairs a 240-sample oM0 and a 240-sample slice with an 80-position target range. oM0 then becomes 80 samples, and the second pass adds it to a 240-sample slice. Whatever the MathUtil helpers do with mismatched lengths, the result cannot be a correct overlap-add. Each output sample should receive four frame contributions here, not two.

At 0 % overlap, len_s = 0 and len_n = 320. The old en_index is 16000 / 320 − 1 = 49, although 50 whole frames fit. oM0 turns into the entire 320-sample frame and is then added to a zero-length slice on the next pass. So that setting is broken too.

The fix that follows from the code is to stop carrying a single tail and do a general overlap-add instead. I keep an accumulation buffer, ola_buf, long enough to hold every frame at its own start position. Each frame adds all of its len_t samples into it at offset k − 1, which is where the frame was copied from. Overlapping frames then sum correctly whatever the overlap, and there is no need to reason about which part is "head" and which is "tail". When the loop ends, the output is taken from the front of that buffer.

I considered keeping oM0 and generalising it into a len_t − len_n tail that shifts by len_n each frame. That works, but it needs a shift-and-add on a sliding array every pass and is easy to get wrong at the boundaries. Spending one buffer the size of the input is cheap here, because the input is already held in memory as a double array. I write the accumulation as a plain loop rather than through get_indexs and array_indexs_change. That way the indexing is explicit and does not depend on how those helpers treat inclusive ranges.

The frame count becomes the number of frames that lie wholly inside the input: (xd.Length − len_t) / len_n + 1 when the input holds at least one frame, otherwise zero. At 50 % this equals the old value exactly. With len_t = 2·len_n, the integer quotient of (L − 2·len_n) / len_n is the integer quotient of L / len_n minus two, so the count is that quotient minus one, as before. For 16000 samples it gives 99 in both versions, and for 16100 samples both give 99 as well. At 75 % it gives (16000 − 320) / 80 + 1 = 197, and the last frame ends at 196·80 + 319 = 15999, just inside the input. At 0 % it gives 50.

The output length stays one hop per frame, en_index·len_n: 15840 at 50 %, 15760 at 75 % and 16000 at 0 %. ola_buf is (en_index − 1)·len_n + len_t long, which is 16000 in all three cases. After frame x, the positions from x·len_n to x·len_n + len_n − 1 have received every frame that covers them. So the first en_index·len_n samples of the buffer are complete sums. The rest is the last frame's remaining len_t − len_n samples. Like the old oM0 tail, they are not added to the output, and I reword the closing comment to say exactly that.

At 50 %, position p in hop x receives frame x at offset p − x·len_n, which is in 0…len_s − 1. It also receives frame x − 1 at offset p − (x − 1)·len_n, which is in len_s…len_t − 1. That is precisely the old sum of the current head and oM0. The buffer starts at zero, and frame x − 1 is added before frame x. Since 0 + a is exact, the value is a + b just as before, so the default configuration in Main should produce the same samples. The first hop still has only one contribution, just as the old code added a zero oM0 there.

win_gain stays len_n divided by the sum of the window. That is the usual overlap-add scale for any hop length, so it needs no change. At 0 % overlap the window is not flattened by neighbours, which is inherent to that setting and not something this fix should hide.

Some overlap values cannot work at all. PERC1 of 100 or more makes len_n zero or negative, so k never advances and the frame count divides by zero. A negative PERC1 makes len_s negative. I reject PERC outside 0…99 with ArgumentOutOfRangeException. I also reject a frame length that leaves len_t or len_n at zero, which can happen with a very short len_ms, using ArgumentException. Main already catches every exception and writes it to the log file, so these surface the same way other failures do, only with a clear message. I add a summary on ReduceNoise stating the accepted overlap range and the output length, since callers choosing PERC1 need to know both.

The noise estimate loop at the start is untouched. It still reads ns_time back-to-back frames and still requires ns_time·len_t input samples. The spectral subtraction, floor, noise update and phase reconstruction also do not change. Only the frame count, the overlap-add and the final copy are affected, plus the new argument checks.

A test should pin down three things. First, that 50 % overlap on a fixed input gives the same samples and the same length, 15840 for 16000 inputs, as the current code. Second, that 75 % and 0 % run to completion with output lengths 15760 and 16000. Third, that PERC1 = 100 throws ArgumentOutOfRangeException instead of hanging or dividing by zero. A useful extra check feeds a signal with no noise frames above the floor and compares the overlap-added result at 75 % against a straightforward reference sum of the shifted frames.

@@ -220,6 +220,12 @@
             return System.DateTime.Now.Minute * 60000 + System.DateTime.Now.Second * 1000 + System.DateTime.Now.Millisecond;
         }
 
+        /// <summary>
+        /// Spectral subtraction with overlap-add resynthesis. PERC1 is the frame overlap in
+        /// percent and may be anything from 0 up to but not including 100; a value outside that
+        /// range throws ArgumentOutOfRangeException. The result holds one hop of len_n samples
+        /// for every frame that lies wholly inside the input.
+        /// </summary>
         public static double[] ReduceNoise(double[] data, int framerate, int samples, int nfr, int len_ms, int PERC1, int thres, int expnt, double beta1, double g)
 
         {
@@ -234,6 +240,16 @@
             int PERC = PERC1;
             int len_s = len_t * PERC / 100;
             int len_n = len_t - len_s;
+            // Any overlap from 0 % up to but not including 100 % is accepted; a hop of zero
+            // samples would never advance through the signal.
+            if (PERC < 0 || PERC >= 100)
+            {
+                throw new ArgumentOutOfRangeException("PERC1", PERC1, "Overlap must be at least 0 and below 100 percent.");
+            }
+            if (len_t <= 0 || len_n <= 0)
+            {
+                throw new ArgumentException("Frame length must give at least one sample per hop.", "len_ms");
+            }
             int thres_snr = thres;
             int ns_time = nfr;
             int expnt_BS = expnt;
@@ -271,14 +287,21 @@
             // k is a 1-based frame start, so each frame is copied from index k - 1; it advances by
             // len_n per pass.
             int k = 1;
-            // Holds the second part of the previous frame's resynthesis for overlap-add; it is all
-            // zeros for the first frame.
-            double[] oM0 = new double[len_s];
+            // Number of frames whose len_t samples lie wholly inside the input: the last one
+            // starts at (en_index − 1)·len_n and ends at (en_index − 1)·len_n + len_t − 1.
+            // Example: 16000 samples with len_t = 320 and len_n = 160 give en_index = 99; with
+            // len_n = 80 (75 % overlap) they give 197.
+            int en_index = 0;
+            if (xd.Length >= len_t)
+            {
+                en_index = (xd.Length - len_t) / len_n + 1;
+            }
+            // Every frame's resynthesis is added in full into ola_buf from its own frame start,
+            // so overlapping frames sum correctly whatever the overlap is.
+            double[] ola_buf = new double[en_index == 0 ? 0 : (en_index - 1) * len_n + len_t];
             // One hop of output per frame. Example: 16000 input samples with len_n = 160 give
-            // en_index = 99 frames and 15840 output samples; with 50 % overlap the last frame ends
-            // at (en_index + 1)·len_n − 1, which is inside the input.
-            double[] x_outl = new double[((xd.Length / len_n) - 1) * len_n];
-            int en_index = (xd.Length / len_n) - 1;
+            // en_index = 99 frames and 15840 output samples.
+            double[] x_outl = new double[en_index * len_n];
             for (int x = 0; x < en_index; ++x)
             {
 
@@ -368,22 +391,20 @@
                     // Only the real part of the inverse transform is kept as the time-domain
                     // frame.
                     double[] tempData3 = MathUtil.ifft(res1.real, res1.img).real;
-                    // Overlap-add: the first len_s samples of this frame plus the saved tail oM0
-                    // fill output positions k − 1 to k + len_n − 2, and samples len_s to len_t − 1
-                    // become the tail for the next frame. The lengths match only when len_s equals
-                    // len_n, as with 50 % overlap.
-                    int[] first_range = MathUtil.get_indexs(k - 1, k + len_n - 2);
-                    int[] second_range = MathUtil.get_indexs(0, len_s - 1);
-                    int[] thr_range = MathUtil.get_indexs(len_s, len_t - 1);
-                    var tempData4 = MathUtil.get_array_by_indexs(tempData3, second_range);
-                    tempData4 = MathUtil.array_add(oM0, tempData4);
-                    MathUtil.array_indexs_change(x_outl, tempData4, first_range);
-                    oM0 = MathUtil.get_array_by_indexs(tempData3, thr_range);
+                    // Overlap-add: all len_t samples of this frame are added into ola_buf from
+                    // position k − 1 on, on top of whatever the earlier overlapping frames left
+                    // there. After this frame, positions k − 1 to k + len_n − 2 are complete.
+                    for (int j = 0; j < len_t; j++)
+                    {
+                        ola_buf[k - 1 + j] += tempData3[j];
+                    }
 
 
                     k = k + len_n;
             }
-            // The tail still held in oM0 after the last frame is not added to the output.
+            // Only the first en_index·len_n samples of ola_buf go to the output, one hop per
+            // frame; the last frame's remaining len_t − len_n samples are not added to it.
+            Array.Copy(ola_buf, 0, x_outl, 0, x_outl.Length);
             return MathUtil.array_multi(x_outl, win_gain);
         }
 
